Migrating a JSON rule package to SQLite fails permanently when a database with different content already sits at the destination. The only way forward today is to delete that file by hand, which loses it. Migration should be able to replace such a destination on request while keeping the previous database next to it. The default behaviour must stay as it is.

Migrate loads the source package and then checks the destination. If the destination exists and `RulePackage.Load(destination).Checksum` differs from the source's checksum, it throws "다른 내용의 SQLite 패키지가 이미 있습니다.". If the destination exists with the same checksum, nothing is written. Otherwise the package is saved. That refusal is a sensible default, but it offers no way out. A stale `.db` left over from an earlier migration blocks the conversion for good, and the caller's only recourse is to delete the file, which discards the old content. Save already writes through a temporary file and finishes with `File.Replace(temp, full, null)`, which discards the previous target. So the file has no path that replaces a database and keeps what was there.

I want two optional parameters, both defaulting to today's behaviour. Save gets `backupPath`, which is passed to `File.Replace` as its backup argument. When it is null nothing changes. When it is set, the old target is kept at that path as part of the same replace. Migrate gets `overwrite`. When that is set and the destination has different content, Migrate calls this class's Save with `destination + ".bak"` as the backup. I prefer this to copying the destination aside with `File.Copy` before saving. With the copy, a failing save would leave a backup behind for a file that never changed. Routing it through Save means the copy is only made by the final replace, and only after the temporary file has been reloaded and verified. If `Load(temp)` throws, the finally block deletes the temporary file, and both the destination and any earlier backup stay as they were.

Existing callers are unaffected. `Migrate(json, db)` and `Migrate(path, ChangeExtension(path, ".db"))` keep their signatures and behaviour through the defaults. `SqliteRulePackage.Save(package, packagePath)` and the call from `RulePackage.Save` still pass null as the backup. The new-file branch still goes through `package.Save(destination)`. A destination that cannot be loaded still throws from `RulePackage.Load`, because overwrite only relaxes the content mismatch and does not cover corruption. The ".bak" suffix means `IsDatabase` returns false for the backup, so directory scans that filter on it probably won't pick the backup up as a second package. The comment above the checksum check and the comment on the replace both need to describe the new branches.

Take source checksum A and an existing destination with checksum B. Today, and with overwrite false, Migrate throws the mismatch message and leaves the destination untouched. With overwrite true, the destination ends up holding A, `destination.db.bak` holds the former B database, and Migrate returns destination. A second call with overwrite true finds equal checksums, writes nothing and leaves the backup alone. A call against a missing destination creates the file exactly as before, and no backup appears.

Tests should pin down four cases: the mismatch still throws by default, overwrite replaces the content and produces a loadable backup with the old checksum, a repeated overwrite call is a no-op, and Save without a backup path leaves no extra file next to the target.

@@ -34,7 +34,11 @@
             connection.Open();
             return connection;
         }
-        public static void Save(RulePackage package, string path)
+        /// <summary>
+        /// When <paramref name="backupPath"/> is given and the target already exists, the previous
+        /// target is kept at that path by the final replace; otherwise no backup is kept.
+        /// </summary>
+        public static void Save(RulePackage package, string path, string backupPath = null)
         {
             var full = Path.GetFullPath(path); Directory.CreateDirectory(Path.GetDirectoryName(full));
             // The temporary file sits next to the target with a unique name, so an existing target
@@ -61,9 +65,9 @@
                 // be read back throws. The finally block then deletes the temporary file, and any
                 // existing package stays as it was.
                 Load(temp);
-                // Replace is used over an existing file, with no backup kept, and Move when there
-                // is no target yet.
-                if (File.Exists(full)) File.Replace(temp, full, null); else File.Move(temp, full);
+                // Replace is used over an existing file and Move when there is no target yet. The
+                // replaced file is kept at backupPath when one is given, and discarded otherwise.
+                if (File.Exists(full)) File.Replace(temp, full, backupPath == null ? null : Path.GetFullPath(backupPath)); else File.Move(temp, full);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
@@ -95,17 +99,24 @@
             var temp = Path.Combine(Path.GetTempPath(), "bim-package-" + Guid.NewGuid().ToString("N") + ".db");
             try { File.WriteAllBytes(temp, bytes); return Load(temp); } finally { if (File.Exists(temp)) File.Delete(temp); }
         }
-        public static string Migrate(string source, string destination)
+        public static string Migrate(string source, string destination, bool overwrite = false)
         {
             if (!IsDatabase(destination)) throw new InvalidDataException("대상은 .db 또는 .sqlite 파일이어야 합니다.");
             // A source that has a signature file next to it is refused rather than converted.
             if (File.Exists(PackageSignature.SignaturePathFor(source))) throw new InvalidDataException("서명된 JSON은 발행자가 SQLite로 다시 발행하고 서명해야 합니다.");
             var package = RulePackage.Load(source);
-            // An existing destination is accepted only if its checksum equals the source's. In
-            // that case nothing is written, so running Migrate twice leaves the file alone on the
-            // second call.
-            if (File.Exists(destination) && RulePackage.Load(destination).Checksum != package.Checksum) throw new InvalidDataException("다른 내용의 SQLite 패키지가 이미 있습니다.");
-            if (!File.Exists(destination)) package.Save(destination);
+            // An existing destination whose checksum equals the source's is left alone, so running
+            // Migrate twice writes nothing on the second call. One with different content is
+            // refused unless overwrite is set; then it is replaced only after the new file has been
+            // verified, and its previous content is kept next to it with a ".bak" suffix.
+            if (File.Exists(destination))
+            {
+                if (RulePackage.Load(destination).Checksum == package.Checksum) return destination;
+                if (!overwrite) throw new InvalidDataException("다른 내용의 SQLite 패키지가 이미 있습니다.");
+                Save(package, destination, destination + ".bak");
+                return destination;
+            }
+            package.Save(destination);
             return destination;
         }
     }
